The line and hectometre drawing tests check the chart procedures at one band size only, 220 by 100. A procedure that placed its peak, baseline or black and white bars at fixed pixels would pass today, although bands come in other sizes. We want both drawings checked at further sizes as well, with the line tested for a change of width alone and of height alone. The drawing, column and pixel-search helpers must give right answers for whatever bitmap size a test picks. Everything checked at the present size must stay checked.

The drawing checks all hang on two constants. Draw makes a bitmap of W by H, sets the clip to the same rectangle and hands the graphics to the procedure. X turns a chainage into a column from W as well. With W = 220 and H = 100 baked in, the polyline test looks for its peak at row 10 and its baseline at row 90, and the hectometer test reads rows 75 and 25. Those rows are a tenth, nine tenths, three quarters and a quarter of the height, but nothing in the tests says so.

The consequence is a blind spot. A line procedure that always put its top at row 10 and its bottom at row 90, whatever the clip, satisfies every assertion in the polyline test. A hectometer procedure that took row 50 as the middle would do the same. The comments claim proportions, such as Y spanning 80% of the height, yet a single size cannot tell a proportion from a fixed offset.

So the need is for the helpers to accept a size, and for at least these two tests to run at more than one. I give Draw optional width and height parameters that default to W and H, and X an optional width that defaults to W. A call that passes only the present arguments builds the same bitmap, sets the same clip and computes the same column as before, so tests that do not care about size need no change.

Near hides a trap. Its comment says the search square is clipped to the bitmap, and the row loop does use b.Height, but the column loop stops at W - 1. On a 440-wide bitmap with a target column of 231, the loop starts at 229 and its limit is 219, so it never runs and Near returns false. A positive check would fail for no good reason, and worse, a negative check would pass without looking at a single pixel. On a bitmap narrower than W the limit could exceed the last column, and GetPixel would throw. Using b.Width - 1 makes the code agree with its own comment.

Take the middle point of the polyline at chainage 100 of 200. At width 220 the left margin is 11, and the column is 11 + 100 × 209 / 200, truncated to 115. That is the only answer X can give now, even if the bitmap were twice as wide. With the width passed as 440, the margin becomes 22 and the column 22 + 100 × 418 / 200 = 231, which is where a procedure keeping 5% on the left should put the peak.

The rows work the same way. I write them as height / 10 and height * 9 / 10, which give 10 and 90 at height 100 and 20 and 180 at height 200. For the hectometer test, height * 3 / 4 and height / 4 give 75 and 25 at the present height and 150 and 50 at twice that. All the divisions are exact for the sizes I choose, so the first case of each test reads precisely the pixels it reads today and no existing check gets weaker.

I turn the two tests into theories instead of looping over sizes inside a fact. A loop would stop at the first failing size and leave the reader to work out which one it was, whereas a theory reports each size as its own case. Xunit is already imported and offers both attributes. W and H are constants, so they can stand in the attribute arguments, and the other sizes can be written as multiples of them.

For the polyline I use the default size, then double width alone, then double height alone. Changing one dimension at a time matters: a procedure that mixed up the two axes, or scaled only one of them, gets caught by the case that moves the other. The hectometer test gets the default and a band doubled both ways. I keep that one to two cases because the claim there is only which half of the band is dark in each hundred, and I prefer not to squeeze any lettering the procedure may draw into a narrow, tall band.

One assumption remains to be checked when this runs: the procedures probably take their size from the clip of the graphics they are given, which is why Draw sets the clip to the chosen size along with the bitmap. If one of them reads its size from somewhere else, the new cases will fail, and that is exactly the kind of thing they should bring out. The two-pixel tolerance in Near stays as it is, which should be enough for rounding at these sizes.

Some comments need to follow. The opening description says that a procedure is drawn onto a W×H bitmap, which becomes only the default, and the arithmetic explained in the polyline test should say that it holds for the default width and give the doubled one too. I leave the remaining drawing tests at one size: the two I pick cover a plotted curve and a filled pattern, and the helpers make it cheap to widen others later.

@@ -1,8 +1,9 @@
 /*
  * Drives the chart library through the engine's data objects and checks the results by reading
  * pixels back from bitmaps. Helpers build data points and single-serie procedures through the
- * engine factories, draw a procedure onto a white W×H bitmap, and map a chainage to a pixel column
- * using the same 5% left margin the procedures keep. The tests cover style-file parsing and its
+ * engine factories, draw a procedure onto a white bitmap (W×H unless a test asks for another size)
+ * and map a chainage to a pixel column of such a bitmap, using the same 5% left margin the
+ * procedures keep. The tests cover style-file parsing and its
  * fallbacks, several named drawing procedures, a band with no data, and the chart control's
  * mapping from pixels to chainage under zoom and scroll.
  */
@@ -62,23 +63,27 @@
 			return proc;
 		}
 
-		static Bitmap Draw(ChartProcedure cp, IProcedure data)
+		/// <summary>
+		/// Draws the data on a band of the given size; bitmap and clip always have the same size.
+		/// </summary>
+		static Bitmap Draw(ChartProcedure cp, IProcedure data, int width = W, int height = H)
 		{
 			cp.IProc = data;
-			Bitmap b = new Bitmap(W, H);
+			Bitmap b = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(b))
 			{
 				// The bitmap starts white, so any darker pixel checked later was drawn by the
 				// procedure.
 				g.Clear(Color.White);
-				g.SetClip(new Rectangle(0, 0, W, H));
+				g.SetClip(new Rectangle(0, 0, width, height));
 				cp.GDIDraw(g);
 			}
 			return b;
 		}
 
-		// Pixel column of chainage x: the procedure keeps 5% of the width on the left.
-		static int X(double x, double length) { int left = (int)(W * 0.05f); return (int)(left + x * (W - left) / length); }
+		// Pixel column of chainage x on a band of the given width: the procedure keeps 5% of the
+		// width on the left.
+		static int X(double x, double length, int width = W) { int left = (int)(width * 0.05f); return (int)(left + x * (width - left) / length); }
 
 		/// <summary>
 		/// Searches the 5×5 square around (x, y), clipped to the bitmap, so a line one or two
@@ -86,7 +91,7 @@
 		/// </summary>
 		static bool Near(Bitmap b, int x, int y, Func<Color, bool> test)
 		{
-			for (int i = Math.Max(0, x - 2); i <= Math.Min(W - 1, x + 2); i++)
+			for (int i = Math.Max(0, x - 2); i <= Math.Min(b.Width - 1, x + 2); i++)
 				for (int j = Math.Max(0, y - 2); j <= Math.Min(b.Height - 1, y + 2); j++)
 					if (test(b.GetPixel(i, j))) return true;
 			return false;
@@ -144,17 +149,22 @@
 			Assert.Equal(CDChartSubType.SEPARATE, style.GetBand(1).GetProcedure().ChartSubType);
 		}
 
-		[Fact]
-		public void PolylineJoinsThePointsInTheSerieColour()
-		{
-			// With W = 220, the left margin is (int)(220 × 0.05) = 11, so X(100, 200) = (int)(11 +
-			// 100 × 209 / 200) = 115, the middle point's column.
-			Bitmap b = Draw(Named("AND.PLANIMETRICO"), Proc(CDColor.Red, P(0, 0), P(100, 10), P(200, 0)));
+		// Width and height are doubled one at a time, so each axis must follow its own dimension.
+		[Theory]
+		[InlineData(W, H)]
+		[InlineData(2 * W, H)]
+		[InlineData(W, 2 * H)]
+		public void PolylineJoinsThePointsInTheSerieColour(int width, int height)
+		{
+			// At the default width of 220 the left margin is (int)(220 × 0.05) = 11, so the middle
+			// point's column is (int)(11 + 100 × 209 / 200) = 115; at twice the width it is 231.
+			Bitmap b = Draw(Named("AND.PLANIMETRICO"), Proc(CDColor.Red, P(0, 0), P(100, 10), P(200, 0)), width, height);
+			int middle = X(100, 200, width), top = height / 10, bottom = height * 9 / 10;
 			// Y spans 80% of the height around the middle: 10 at the top, 0 at the bottom.
-			Assert.True(Near(b, X(100, 200), 10, Red));
-			Assert.True(Near(b, X(0, 200), 90, Red));
+			Assert.True(Near(b, middle, top, Red));
+			Assert.True(Near(b, X(0, 200, width), bottom, Red));
 			// Nothing red lies below the peak: the line rises to the middle point.
-			Assert.False(Near(b, X(100, 200), 90, Red));
+			Assert.False(Near(b, middle, bottom, Red));
 		}
 
 		[Fact]
@@ -178,16 +188,19 @@
 			Assert.True(Near(l, X(100, 200), 28, Ink));
 		}
 
-		[Fact]
-		public void HectometerAlternatesBlackAndWhiteEveryHundred()
+		[Theory]
+		[InlineData(W, H)]
+		[InlineData(2 * W, 2 * H)]
+		public void HectometerAlternatesBlackAndWhiteEveryHundred(int width, int height)
 		{
 			// Across 0..300 the first hundred is dark below the middle and the second is dark
 			// above it.
-			Bitmap b = Draw(Named("ETTOMETRICHE"), Proc(CDColor.Black, P(0), P(300)));
-			Assert.True(Dark(b.GetPixel(X(50, 300), 75)));
-			Assert.False(Dark(b.GetPixel(X(50, 300), 25)));
-			Assert.True(Dark(b.GetPixel(X(150, 300), 25)));
-			Assert.False(Dark(b.GetPixel(X(150, 300), 75)));
+			Bitmap b = Draw(Named("ETTOMETRICHE"), Proc(CDColor.Black, P(0), P(300)), width, height);
+			int upper = height / 4, lower = height * 3 / 4;
+			Assert.True(Dark(b.GetPixel(X(50, 300, width), lower)));
+			Assert.False(Dark(b.GetPixel(X(50, 300, width), upper)));
+			Assert.True(Dark(b.GetPixel(X(150, 300, width), upper)));
+			Assert.False(Dark(b.GetPixel(X(150, 300, width), lower)));
 		}
 
 		[Fact]
